A controller entry in the workspace files tree cannot say how many files it holds. Replacing FileList raises PropertyChanged for the list, but adding or removing a file only raises DirtyChanged, which carries no detail. A view that wants to show a count, or treat an empty controller differently, must watch the collection itself and cope with the list being missing or swapped.

Please let the entry expose a bindable FileCount and HasFiles, reading 0 and false when there is no list, with PropertyChanged raised for each only when its value really changes. Dirty behaviour must stay as it is.

The entry reports two kinds of change today. Assigning a different list ends in OnPropertyChanged("FileList"), and any change to the contents of the list arrives in FileList_CollectionChanged, which does nothing but call OnDirtyChanged. DirtyChanged is a plain signal without arguments, so a listener learns that something happened but not whether the number of files moved. Nothing on the entry answers the simple question of how many files there are.

A view can bind to the Count of the list directly, since ObservableCollection announces that itself. That covers the easy case in markup, but it gives no value when no list is assigned, and code that listens to the entry has to hook the collection and hook it again after every swap. The entry already receives both kinds of change, so it is the natural place to offer the answer. I add FileCount and HasFiles as read-only properties, because a view model or a template needs those names to bind to.

Both getters are computed from _fileList rather than stored. A stored count would be stale for anyone who reads it while reacting to the FileList notification, unless I were careful about the order of assignments. A computed value is right at any moment, including inside a DirtyChanged handler. With no list, FileCount gives 0 and HasFiles gives false, so a binding never has to deal with a missing value.

For the notifications I need to know whether the number differs from what listeners last heard. I considered switching on e.Action in the collection handler, but that does not help with the swap in the setter, and a reset of an already empty list would still look like a change. Remembering the last announced count in _announcedFileCount covers both paths with one comparison. The field starts at 0, which matches a new entry without a list. I store the new count before raising anything, so if a listener changes the list again during the notification, the nested call compares against the right number.

Take a list of two files that is already assigned and add a third. Under the present lines DirtyChanged fires once and PropertyChanged does not fire at all. Under the new lines DirtyChanged still fires once and first, then PropertyChanged fires for FileCount, which now reads 3. HasFiles was true before and is true after, so it is not announced. Clearing that list marks the entry dirty once and then announces both, with FileCount at 0 and HasFiles at false.

The swap behaves in the same spirit. Assigning a list of two files to a new entry raises PropertyChanged for FileList as now, followed by FileCount and HasFiles. Assigning an empty list to a new entry raises only FileList, because the count stays at 0. Replacing one list of two files with another of two files also raises only FileList. A swap still does not raise DirtyChanged, so the comment in the setter remains true. Moving an item or replacing one for another marks the entry dirty but announces no count.

Existing callers keep working: the view model adds FileData objects to FileList, and the download command loops over that list and reads GmasName and GmasTarget, none of which changes shape. What a caller can notice is the extra PropertyChanged events, now also after adds and removals. A listener that reacts to every event without looking at the property name would run more often; listeners probably check the name, but that is worth confirming. The summary on the collection handler needs a sentence as well, since marking the entry dirty is no longer all it does.

A test should record the property names and the DirtyChanged calls in order. It should pin down the add from two to three, the step from empty to one file and back, a move that announces nothing, a swap between lists of equal length, and setting FileList to null after it held files, which has to leave FileCount at 0 and announce both properties. It should also check that DirtyChanged fires exactly once per change to the contents and never on a swap.

@@ -14,6 +14,8 @@
     {
         private ObservableCollection<FileData> _fileList;
         private string _gmasName;
+        // File count that listeners were last told about; 0 matches an entry without a list.
+        private int _announcedFileCount;
 
         /// <summary>
         /// Collection of File objects on the target's file system
@@ -42,8 +44,23 @@
                     // Swapping in a new list raises PropertyChanged but not DirtyChanged. Only
                     // later changes to the list's contents mark the entry dirty.
                     OnPropertyChanged("FileList");
+                    AnnounceFileCount();
                 }
             }
+        }
+        /// <summary>
+        /// Number of files in the current list, 0 if no list is assigned
+        /// </summary>
+        public int FileCount
+        {
+            get { return _fileList != null ? _fileList.Count : 0; }
+        }
+        /// <summary>
+        /// True if the current list holds at least one file
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return FileCount > 0; }
         }
         /// <summary>
         /// target as defined in the target model
@@ -70,11 +87,34 @@
         
         /// <summary>
         /// Any add, remove, move, replace or reset of the list marks the entry dirty. Property
-        /// changes inside a FileData already in the list do not.
+        /// changes inside a FileData already in the list do not. If the number of files has
+        /// changed, the file count is announced afterwards.
         /// </summary>
         private void FileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnDirtyChanged();
+            AnnounceFileCount();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FileCount and HasFiles, each only if its value differs
+        /// from the one announced last.
+        /// </summary>
+        private void AnnounceFileCount()
+        {
+            int previousCount = _announcedFileCount;
+            int currentCount = FileCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            _announcedFileCount = currentCount;
+            OnPropertyChanged("FileCount");
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                OnPropertyChanged("HasFiles");
+            }
         }
 
         #region INotifyPropertyChanged Implementation
